When something misbehaves in a session, there is no way to tell whether this mod is at fault without quitting, removing the plugin and restarting. In dev mode I want a configurable key that pauses the whole mod on this client: its game patches come off and none of its subsystems tick. Pressing the key again brings everything back. The key should be off by default, should ignore presses while typing in a text field, and must not leave the mod stuck paused if dev mode is later turned off.

The plugin runs all of its behaviour from two places. The first is the Harmony patches applied in Awake through Patch. The second is the chain of ticks started from Update and FixedUpdate. Update checks PluginConfig.Dev and handles the developer keys, then runs CartCamPrototype.Update, HitchNetwork.Tick and TickSystems. FixedUpdate forwards HitchManager, StackerManager, BeltRope and HeadHanging physics ticks. Both callbacks run unconditionally every frame. Patch and Unpatch exist as internal methods, but nothing in the file lets a developer use them at runtime. So the only way to see vanilla behaviour is to remove the plugin and restart.

The real need is a bisection tool. If a prompt sticks, a cart jitters or a voice line goes missing, the first question is whether the mod causes it. Pausing the mod in place answers that while the same scene and objects are still there to compare.

Removing the patches alone is not enough. The tick chain would keep driving hitches, belts and ropes against game code that is no longer patched, which is probably worse than either state on its own. Stopping only the ticks has the opposite problem: the patched game methods keep steering behaviour. So suspension has to do both. Unpatch removes the patches, and a flag makes Update and FixedUpdate return before they reach any subsystem.

I considered setting enabled to false on the plugin behaviour, which Unity would honour by skipping both callbacks. But then Update would no longer run, so the key to resume could never be read. The plugin object is also hidden, so there is nothing to click to re-enable it. A static Suspended flag checked at the top of both callbacks keeps Update alive just far enough to read the key. I make it static and read-only from outside, like Instance, so other systems could consult it later.

Patch needs a small fix before it can be called a second time. Today it reuses one Harmony instance, but it calls PatchAll whenever it runs. Resume calls Patch again, and it must not stack a second copy of every patch if Patch is ever reached while still patched. I add an IsPatched property that Patch sets and Unpatch clears. Patch returns early when it is already set. The Awake path is unchanged: the first call still creates the Harmony instance and applies everything. Unpatch still calls UnpatchSelf through the null-conditional, and now also clears the flag. I extend the comment in Patch to state the no-double-apply rule.

For the binding itself I keep the mod's conventions. KeyCode.None means disabled, and that is the default, so nobody gets a new active key without opting in. The key only counts when SemiFunc.NoTextInputsActive() is true, like the spawn keys, because suspending the mod while typing in chat would be a nasty surprise. The entry probably belongs with the other dev bindings in PluginConfig. But that class belongs elsewhere, and the file already holds base.Config. So I bind a ConfigEntry<KeyCode> right after PluginConfig.Bind, under a "Developer" section, and add the BepInEx.Configuration import for the type. This only adds a setting; no existing entry changes.

The key is read only when PluginConfig.Dev is true, matching the gate on DevKeys. That creates a trap. If the mod is suspended and dev mode is then switched off (PluginConfig.Dev is probably backed by a config entry that can change at runtime), the key is no longer read and the mod would stay paused forever. So Update resumes automatically when Dev is false while Suspended is set. After that, Update checks Suspended and returns early. DevKeys, the cart-cam prototype, the hitch network tick and TickSystems are all skipped.

On suspend, held input should not freeze mid-action. Each interaction system has a Yield that the chain calls when another system takes input. I call Yield on HitchInteraction, BeltInteraction and CartCamInteraction once before stopping, so any held action is released first. The normal chain already yields all three in the same frame when the stacker claims input. Yield is probably an idempotent "let go", but that still has to be checked, along with whether InteractionPrompt and HoldProgressRing clear themselves when their LateTick stops being called. StackerInteraction has no Yield in the chain, so I leave it alone.

SetSuspended returns early if the requested state already holds, so repeated calls cannot unpatch or patch twice. Suspending releases input, unpatches, sets the flag and logs a warning. Resuming patches, clears the flag and logs a second warning. I use LogWarning, which ModLog already offers, because a paused mod is a state nobody should miss in the log. The message also says other players are unaffected. Network ticks stop only on this client, so in a shared session peers keep sending while this client ignores them.

Coroutines started through Instance.StartCoroutine, for example by BeltManager, BeltNetwork and TestCube, keep running, because the behaviour stays enabled. That is acceptable for a dev tool, and I do not try to stop them. On resume, the systems pick up wherever their own state left off.

For example, suppose dev mode is on, the key is F10 and no text field is focused. With the present code, pressing F10 does nothing and every frame runs the full TickSystems chain. With the new code, the frame where F10 goes down yields the three interactions and unpatches. Every later Update returns right after the key check, and FixedUpdate returns before HitchManager.FixedTick. Pressing F10 again reapplies the patches through Patch, which now sees IsPatched false, and ticking resumes on that same frame.

Second example: the mod is suspended and dev mode is switched off. Update sees Dev false and Suspended true, resumes, and then runs the normal path on that same frame. DevKeys is skipped as before because Dev is false. With the key left at KeyCode.None, nothing changes from today: Suspended stays false and IsPatched stays true after Awake.

A test should cover several things. The key toggles the state both ways. Patch called twice applies the patches once. Turning Dev off while suspended resumes the mod. FixedUpdate ticks nothing while suspended. A key press while a text input is active is ignored. I also update the header comment so it describes the suspend path alongside the existing description of FixedUpdate.

@@ -4,10 +4,12 @@
  * callbacks. Awake runs in a fixed order: configuration, then subsystem initialisation, then
  * patching, then a load line with a short build id. Update handles developer keys, network ticks
  * and an interaction chain in which the first system that claims input makes the others yield.
- * FixedUpdate forwards the physics ticks. The static Instance and Logger are shared with the rest
- * of the program.
+ * FixedUpdate forwards the physics ticks. In dev mode a configurable suspend key removes the
+ * patches and makes both Update and FixedUpdate skip every subsystem until it is pressed again.
+ * The static Instance and Logger are shared with the rest of the program.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 using UniversalCartHitch.Belt;
@@ -42,6 +44,19 @@
         private BepInEx.Logging.ManualLogSource BaseLogger => base.Logger;
         internal Harmony Harmony { get; set; }
 
+        /// <summary>
+        /// True while Harmony.PatchAll has been applied by Patch and not yet undone by Unpatch.
+        /// </summary>
+        internal bool IsPatched { get; private set; }
+
+        /// <summary>
+        /// True while the developer suspend key has paused the mod: the patches are removed and
+        /// Update and FixedUpdate skip every subsystem tick until the mod is resumed.
+        /// </summary>
+        internal static bool Suspended { get; private set; }
+
+        private ConfigEntry<KeyCode> _suspendKey;
+
         #region Load
 
         private void Awake()
@@ -56,6 +71,14 @@
             // Bound before any initializer, since the subsystems and ModLog's verbose check read
             // these entries.
             PluginConfig.Bind(base.Config);
+            // Dev-only key, bound next to the other plugin entries. KeyCode.None, the default,
+            // disables it like the other bindings.
+            _suspendKey = base.Config.Bind(
+                "Developer",
+                "SuspendToggleKey",
+                KeyCode.None,
+                "Dev mode only. Removes this mod's Harmony patches and pauses all of its per-frame and physics ticks; "
+                + "press again to restore them. Only affects this client.");
 
             HitchManager.Initialize();
             HitchVisualManager.Initialize();
@@ -84,20 +107,42 @@
         internal void Patch()
         {
             // One Harmony instance keyed by the plugin GUID is reused, so Unpatch removes exactly
-            // the patches made here. PatchAll applies every patch class in this assembly.
+            // the patches made here. PatchAll applies every patch class in this assembly. A second
+            // call while already patched does nothing, so the patches are never applied twice.
+            if (IsPatched)
+            {
+                return;
+            }
             Harmony ??= new(Info.Metadata.GUID);
             Harmony.PatchAll();
+            IsPatched = true;
         }
 
         internal void Unpatch()
         {
             Harmony?.UnpatchSelf();
+            IsPatched = false;
         }
 
         #endregion Load
 
         private void Update()
         {
+            if (PluginConfig.Dev)
+            {
+                SuspendKey();
+            }
+            else if (Suspended)
+            {
+                // Turning dev mode off also disables the key that resumes the mod, so a suspended
+                // mod resumes on its own instead of staying paused.
+                SetSuspended(false);
+            }
+            if (Suspended)
+            {
+                return;
+            }
+
             if (PluginConfig.Dev)
             {
                 DevKeys();
@@ -110,6 +155,45 @@
         }
 
         #region Keys
+
+        private void SuspendKey()
+        {
+            // Same rules as the spawn keys: KeyCode.None disables it and it is ignored while a
+            // text field is active.
+            KeyCode key = _suspendKey.Value;
+            if (key != KeyCode.None && Input.GetKeyDown(key) && SemiFunc.NoTextInputsActive())
+            {
+                SetSuspended(!Suspended);
+            }
+        }
+
+        private void SetSuspended(bool suspend)
+        {
+            if (suspend == Suspended)
+            {
+                return;
+            }
+
+            if (suspend)
+            {
+                // Let every interaction system drop whatever input it holds before the ticks
+                // stop, so nothing stays half-held while the mod is paused.
+                HitchInteraction.Yield();
+                BeltInteraction.Yield();
+                CartCamInteraction.Yield();
+                Unpatch();
+                Suspended = true;
+                Logger.LogWarning(
+                    "Suspended: patches removed and all ticks paused on this client. "
+                    + "Other players are not affected; press the key again to resume.");
+            }
+            else
+            {
+                Patch();
+                Suspended = false;
+                Logger.LogWarning("Resumed: patches reapplied and ticks running again.");
+            }
+        }
 
         private static void DevKeys()
         {
@@ -228,7 +312,11 @@
         private void FixedUpdate()
         {
             // Physics-rate ticks for the hitch, stacker, belt rope and head hanging run here, not
-            // in Update.
+            // in Update. None of them run while the mod is suspended.
+            if (Suspended)
+            {
+                return;
+            }
             HitchManager.FixedTick();
             StackerManager.FixedTick();
             BeltRope.FixedTick();
